The food customer script spells out the same steps in several places. What happens after a completed service is written once for the menu and again for food. The search for a carried plate of the requested dish, the clean-up before a customer leaves, the reset of a visit and the trophy conditions are repeated too. Tuning any of these means finding every copy, and a missed one makes customers behave inconsistently. Please restructure the script so each of these rules lives in one place. Gameplay must stay exactly as it is, including satisfaction, timers, trophies, plate positions and the public members other scripts use.

The script runs a customer's visit correctly as far as I can tell, but it does so by repetition. The clearest case is service completion. The menu branch adds the boost to satisfaction, hides the balloon, puts the desired service back to None, shows the satisfaction controller, clears three flags on the customer, enters Satisfied and draws a new decision time. The food branch does the same things in the same order, with only the start of the eating loop placed before the timer is drawn.

That repetition is the actual problem. If a maintainer wants a completed service to do one more thing, such as another flag on the customer, both branches need it, and nothing connects them. Forgetting one gives a customer who behaves differently after ordering than after eating, which is hard to spot when reading a single branch. I want a single private method, FinishService, that holds the whole tail and is called by both.

The order inside that method matters more than its existence. I keep the sequence of calls on the customer, the balloon controller and the satisfaction controller as both branches have it now. I do not know every side effect of Show or AddDesiredService, so a tidier order is not worth the risk. The null check around Show and the unguarded read of Satisfaction also stay as they are, since changing either would be a separate decision.

The food branch needs one adjustment. Today it enters Satisfied, decides whether the customer eats, draws the eat delay between 0 and 1 second, and finally draws the decision time. If I called FinishService where the boost is applied today, the decision time would be drawn before the eat delay, and a seeded run would hand out different numbers. So the eating decision comes first and FinishService closes the branch. The eating fields are private to this class and FinishService does not touch them, so deciding them earlier changes nothing that the shared steps see.

The second repeated rule is what counts as the right plate. Both the permission check and the delivery walk the carried items, fetch the plate component and compare its type with m_desiredFoodType. These two must agree: if the check ever became looser than the delivery, the player could be allowed to serve and then nothing would happen. One search that returns the first matching plate, or null, makes that agreement structural.

I give the search the list of carried items instead of a character. The delivery works with the player and the permission check with any character performing the service, and both already obtain a list of game objects. Taking the list keeps the method free of assumptions about how those two types relate. It also means that dropping the plate happens after the loop has ended, so the loop is never running while the carried items change. The present code avoids that trouble only because it breaks out immediately after the drop.

As an example, suppose the customer wants Chicken and the player carries a Coffee plate and then a Chicken plate. Today the permission check skips the coffee, finds the chicken and allows the service, and the delivery repeats the walk, drops the chicken and attaches it. With the shared search both callers get the same chicken plate, so the permission is granted and the same plate is dropped and attached. If the player carries only Coffee, the check still refuses, and the delivery still returns before the sequence index advances.

Leaving is the third case. Both exits stop the eating loop, remove the current plate and set Leaving before they force the LeaveAgency state. I move those three steps into StartLeaving and leave the rest of each exit alone. The forced state takes 0.0f when the customer is fully satisfied and null when satisfaction runs out. Passing that value through a shared parameter would mean guessing the declared type of that argument, and if it accepts a variable number of arguments a null could arrive differently. Two explicit calls are the safer form.

The trophy conditions are the fourth. The cheesecake and coffee branches each combine a location, a flight destination, a count and a check that the trophy is still locked. I keep the count next to the counter it belongs to, so 8 cheesecakes and 5 coffees in a row remain readable where they are incremented, and share only the place and lock checks. The count is now looked at before the location instead of after it, but all the conditions still have to hold before anything unlocks. The seventh cheesecake in New York at Location1 unlocks nothing, and the eighth unlocks the trophy if it is still locked, as before.

Resetting a visit is the fifth. Awake and ObjectPoolReset both clear the state, the desired dish, the menu flag and the sequence index, while the pool reset also clears the eating flag. A common ResetProgress can clear all five, because in Awake the eating flag is already false by default. The sequence itself stays outside: Awake sets it to null and the pool reset chooses a new one. The in-game state calls ObjectPoolReset and only then fills in the decision times and the boost, so the reset must not read those values, and it does not.

In the pool reset the index is now cleared before the new sequence is chosen, not after. Choosing a sequence should not depend on the index, because it builds a fresh list from the game mode, so the customer still starts at the first dish. The comment that says the index is reset after the sequence would become false, so I shorten it to the part that still matters, which is that the current screen must already hold the food game mode.

The plate position is the last repeated piece. The two assignments differ only in the sign of the 20 unit offset, so I choose the offset first and write the position once. With the customer at x 100 and the station at x 150, the present code gives 120, and the new code adds 20 to 100 and also gives 120. With the station at x 50 the offset is minus 20 and both give 80. When the two x values are equal, the comparison is strict, so both versions put the plate at minus 20.

I considered going further and giving every state its own class, or moving the counting and trophies to the shared game mode, where the counters already live. Either would spread this work over other scripts and make it much harder to see that nothing changes for the player. Private methods in the same class remove the repetition without altering any public name or signature, so the code that resets and configures customers should need no attention.

A test should pin down the behaviour across both service types. After a menu and after a matching food delivery, satisfaction should rise by exactly the boost, the desired service should be None, and the next decision time should lie between the configured minimum and maximum. A delivery without a matching plate should change nothing. Coffee, Latte and Coconut should leave the eating loop off while Chicken turns it on. Each exit should remove the plate and count the customer once, as served or as lost. With a fixed random seed, a food delivery should draw the eat delay before the decision time.

@@ -61,10 +61,7 @@
 	public override void Awake()
 	{
 		base.Awake();
-		m_state = State.None;
-		m_desiredFoodType = FoodPlateStation.FoodType.None;
-		m_hasSeenMenu = false;
-		m_nextFoodIndex = 0;
+		ResetProgress();
 		m_foodSequence = null;
 	}
 
@@ -184,10 +181,7 @@
 			// lost customer.
 			if(m_satisfactionController.Satisfaction >= 1.0f)
 			{
-				m_isEatingFood = false;
-				RemoveCurrentFoodPlate();
-				
-				m_state = State.Leaving;
+				StartLeaving();
 				m_customer.BrainController.ForceChangeState("LeaveAgency", m_customer.CurrentStation, 0.0f);
 				m_satisfactionController.GainSatisfaction(1, m_customer);
 
@@ -197,10 +191,7 @@
 			}
 			else if(m_satisfactionController.Satisfaction <= 0.0f)
 			{
-				m_isEatingFood = false;
-				RemoveCurrentFoodPlate();
-				
-				m_state = State.Leaving;
+				StartLeaving();
 				m_customer.BrainController.ForceChangeState("LeaveAgency", m_customer.CurrentStation, null);
 
 				DestinationScreen destinationScreen = ((DestinationScreen)ScreenManager.Instance.CurrentScreen);
@@ -229,14 +220,35 @@
 		{
 			m_satisfactionController.ObjectPoolReset();
 		}
+		ResetProgress();
+		// The sequence is drawn from the game mode of the current screen, so the screen must
+		// already hold a GameModeDestinationFood.
+		m_foodSequence = ChooseFoodSequence();
+	}
+	
+	/// <summary>
+	/// Puts the visit back to its start: no state, no requested dish, menu not seen, first dish
+	/// next and no eating. The food sequence itself is left to the caller.
+	/// </summary>
+	void ResetProgress()
+	{
 		m_state = State.None;
 		m_desiredFoodType = FoodPlateStation.FoodType.None;
 		m_hasSeenMenu = false;
-		// The sequence is drawn from the game mode of the current screen, so the screen must
-		// already hold a GameModeDestinationFood; the index is reset after it.
-		m_foodSequence = ChooseFoodSequence();
 		m_nextFoodIndex = 0;
 		m_isEatingFood = false;
+	}
+	
+	/// <summary>
+	/// Steps shared by the served and the lost exit: stops the eating loop, hands the plate back
+	/// and enters Leaving. The caller then forces the matching brain state.
+	/// </summary>
+	void StartLeaving()
+	{
+		m_isEatingFood = false;
+		RemoveCurrentFoodPlate();
+		
+		m_state = State.Leaving;
 	}
 	
 	/// <summary>
@@ -315,55 +327,20 @@
 		
 			m_hasSeenMenu = true;
 			
-			// The boost is simply added; for example, 0.6 plus a boost of 0.4 gives 1.0, and the
-			// next Update sends the customer away as served.
-			m_satisfactionController.Satisfaction = m_satisfactionController.Satisfaction + m_serviceSatisfactionBoost;
-			
-			if(null != m_customer.BalloonController)
-			{
-				m_customer.BalloonController.HideBalloon();
-			}
-
-			m_customer.ClearDesiredServices();
-			// The desired service goes back to None, so a later arrival at a table can start the
-			// Satisfied countdown again.
-			m_customer.AddDesiredService(ServicesManager.ServiceType.None);
-			
-			if(null != m_satisfactionController)
-			{
-				m_satisfactionController.Show();
-			}
-			
-			m_customer.WaitingToMoveToAnotherStation = false;
-			m_customer.WaitingForServiceAtStation = false;
-			m_customer.IsHighlightable = false;
-			
-			m_state = State.Satisfied;
-			m_satisfiedTimer = Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+			FinishService();
 		}
 		else if(ServicesManager.ServiceType.Food == serviceType)
 		{
 			// Only the first carried plate of the requested dish is delivered. If none matches,
 			// the method returns with nothing changed and the customer keeps waiting.
-			bool foundPlate = false;
-			List<GameObject> itemsBeingCarried = player.GetItemsBeingCarried();
-			foreach(GameObject foodPlate in itemsBeingCarried)
-			{
-				FoodPlateStation foodPlateComponent = foodPlate.GetComponent<FoodPlateStation>();
-				if(foodPlateComponent && foodPlateComponent.FoodPlateType == m_desiredFoodType)
-				{	
-					player.DropItem(foodPlateComponent.gameObject);
-					foundPlate = true;
-					
-					SetCurrentFoodPlate(foodPlateComponent);
-					break;
-				}
-			}
-		
-			if(!foundPlate)
+			FoodPlateStation foodPlate = FindDesiredFoodPlate(player.GetItemsBeingCarried());
+			if(null == foodPlate)
 			{
 				return;
 			}
+			
+			player.DropItem(foodPlate.gameObject);
+			SetCurrentFoodPlate(foodPlate);
 			
 			// The sequence moves on only after a successful delivery.
 			m_nextFoodIndex += 1;
@@ -382,21 +359,17 @@
 				if(FoodPlateStation.FoodType.CheeseCake == m_desiredFoodType)
 				{
 					gameMode.m_numCheeseCakesServed += 1;
-    				if(Global.LocationType.Location1 == Game.CurrentLocation && 
-    					Global.FlightDestinationType.NewYork == Game.CurrentFlightDestination &&
-    					gameMode.m_numCheeseCakesServed >= 8 && !TrophyManager.Instance.IsTrophyUnlocked(TrophyManager.TrophyType.Trophy06_Location01_NYCheeseCake))
-					{
-						TrophyManager.Instance.UnlockTrophy(TrophyManager.TrophyType.Trophy06_Location01_NYCheeseCake);
+					if(gameMode.m_numCheeseCakesServed >= 8)
+					{
+						UnlockTrophyAtDestination(TrophyManager.TrophyType.Trophy06_Location01_NYCheeseCake, Global.LocationType.Location1, Global.FlightDestinationType.NewYork);
 					}
 				}
 				else if(FoodPlateStation.FoodType.Coffee == m_desiredFoodType)
 				{
 					gameMode.m_numCoffeesServedInARow += 1;
-    				if(Global.LocationType.Location2 == Game.CurrentLocation && 
-    					Global.FlightDestinationType.Italy == Game.CurrentFlightDestination &&
-    					gameMode.m_numCoffeesServedInARow >= 5 && !TrophyManager.Instance.IsTrophyUnlocked(TrophyManager.TrophyType.Trophy16_Location02_BaristaBlitz))
-					{
-						TrophyManager.Instance.UnlockTrophy(TrophyManager.TrophyType.Trophy16_Location02_BaristaBlitz);
+					if(gameMode.m_numCoffeesServedInARow >= 5)
+					{
+						UnlockTrophyAtDestination(TrophyManager.TrophyType.Trophy16_Location02_BaristaBlitz, Global.LocationType.Location2, Global.FlightDestinationType.Italy);
 					}
 				}
 				else if(FoodPlateStation.FoodType.Chicken == m_desiredFoodType)
@@ -405,27 +378,6 @@
 				}
 			}
 
-			m_satisfactionController.Satisfaction = m_satisfactionController.Satisfaction + m_serviceSatisfactionBoost;
-			
-			if(null != m_customer.BalloonController)
-			{
-				m_customer.BalloonController.HideBalloon();
-			}
-
-			m_customer.ClearDesiredServices();
-			m_customer.AddDesiredService(ServicesManager.ServiceType.None);
-			
-			if(null != m_satisfactionController)
-			{
-				m_satisfactionController.Show();
-			}
-			
-			m_customer.WaitingToMoveToAnotherStation = false;
-			m_customer.WaitingForServiceAtStation = false;
-			m_customer.IsHighlightable = false;
-			
-			m_state = State.Satisfied;
-			
 			m_isEatingFood = false;
 			// Drinks and coconut skip the eating loop; any other dish starts it, with the first
 			// eat motion 0 to 1 second later.
@@ -446,7 +398,72 @@
 			}
 			}
 			
-			m_satisfiedTimer = Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+			FinishService();
+		}
+	}
+	
+	/// <summary>
+	/// Steps shared by every completed service: raises satisfaction, clears the request and its
+	/// balloon, and enters Satisfied with a fresh decision interval.
+	/// </summary>
+	void FinishService()
+	{
+		// The boost is simply added; for example, 0.6 plus a boost of 0.4 gives 1.0, and the
+		// next Update sends the customer away as served.
+		m_satisfactionController.Satisfaction = m_satisfactionController.Satisfaction + m_serviceSatisfactionBoost;
+		
+		if(null != m_customer.BalloonController)
+		{
+			m_customer.BalloonController.HideBalloon();
+		}
+
+		m_customer.ClearDesiredServices();
+		// The desired service goes back to None, so a later arrival at a table can start the
+		// Satisfied countdown again.
+		m_customer.AddDesiredService(ServicesManager.ServiceType.None);
+		
+		if(null != m_satisfactionController)
+		{
+			m_satisfactionController.Show();
+		}
+		
+		m_customer.WaitingToMoveToAnotherStation = false;
+		m_customer.WaitingForServiceAtStation = false;
+		m_customer.IsHighlightable = false;
+		
+		m_state = State.Satisfied;
+		m_satisfiedTimer = Random.Range(m_minCustomerDecisionTime, m_maxCustomerDecisionTime);
+	}
+	
+	/// <summary>
+	/// Returns the first carried plate of the requested dish, or null if none matches. Both the
+	/// permission check and the delivery use it, so they always agree on the plate.
+	/// </summary>
+	FoodPlateStation FindDesiredFoodPlate(List<GameObject> itemsBeingCarried)
+	{
+		foreach(GameObject item in itemsBeingCarried)
+		{
+			FoodPlateStation foodPlate = item.GetComponent<FoodPlateStation>();
+			if(foodPlate && foodPlate.FoodPlateType == m_desiredFoodType)
+			{
+				return foodPlate;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Unlocks the trophy if it is still locked and the game is at the given location and flight
+	/// destination. The caller checks the dish count first.
+	/// </summary>
+	void UnlockTrophyAtDestination(TrophyManager.TrophyType trophy, Global.LocationType location, Global.FlightDestinationType destination)
+	{
+		if(location == Game.CurrentLocation &&
+			destination == Game.CurrentFlightDestination &&
+			!TrophyManager.Instance.IsTrophyUnlocked(trophy))
+		{
+			TrophyManager.Instance.UnlockTrophy(trophy);
 		}
 	}
 	
@@ -466,19 +483,7 @@
 		}
 		else if(ServicesManager.ServiceType.Food == serviceType)
 		{
-			bool foundPlate = false;
-			List<GameObject> itemsBeingCarried = characterPerformingService.GetItemsBeingCarried();
-			foreach(GameObject foodPlate in itemsBeingCarried)
-			{
-				FoodPlateStation foodPlateComponent = foodPlate.GetComponent<FoodPlateStation>();
-				if(foodPlateComponent && foodPlateComponent.FoodPlateType == m_desiredFoodType)
-				{	
-					foundPlate = true;
-					break;
-				}
-			}
-		
-			if(!foundPlate)
+			if(null == FindDesiredFoodPlate(characterPerformingService.GetItemsBeingCarried()))
 			{
 				return false;
 			}
@@ -556,14 +561,8 @@
 		Vector3 stationPosition = m_customer.CurrentStation.transform.position;
 		// The plate goes 20 units toward the station side and 54 units up, in front of the station
 		// in z; with customer x 100 and station x 150 it lands at x 120.
-		if(customerPosition.x < stationPosition.x)
-		{
-		    m_currentFoodPlate.transform.position = new Vector3(customerPosition.x + 20.0f, customerPosition.y + 54.0f, stationPosition.z + 10.0f);
-		}
-		else
-		{
-		    m_currentFoodPlate.transform.position = new Vector3(customerPosition.x - 20.0f, customerPosition.y + 54.0f, stationPosition.z + 10.0f);
-		}
+		float offsetX = (customerPosition.x < stationPosition.x) ? 20.0f : -20.0f;
+		m_currentFoodPlate.transform.position = new Vector3(customerPosition.x + offsetX, customerPosition.y + 54.0f, stationPosition.z + 10.0f);
 		
 		m_currentFoodPlate.gameObject.SetActiveRecursively(true);
     }
